If a BookManagerImpl is dropped without Dispose being called, its native info and progress callbacks are never freed, and the progress callback's guard lock is never destroyed. Native memory owned by the object should be reclaimed even when callers forget to dispose it.

Today the only path that frees the callbacks is Dispose(true). Dispose(bool) calls ReleaseCallbacks only when disposing is true, and the class defines no finalizer. Dispose() calls GC.SuppressFinalize(this), but nothing is there to suppress. An instance that is simply abandoned therefore leaks the 8-byte info callback block, leaks the 40-byte progress callback block, and never destroys the guard lock stored inside the progress callback. These are raw native allocations, not managed objects, so the garbage collector never reclaims them.

The code already sets up the standard dispose pattern: a protected virtual Dispose(bool) and a public Dispose() that suppresses finalization. The natural fix is to finish that pattern rather than build something separate. I am adding a finalizer that calls Dispose(false). Dispose(bool) then calls ReleaseCallbacks whether or not disposing is true. The disposing flag exists to keep managed objects from being touched on the finalizer thread. ReleaseCallbacks reaches only native pointers and the native Delete and DestroyGuardLock calls, so it is safe on both paths. Keeping it behind the flag would defeat the purpose.

Repeated calls are the main edge case. ReleaseCallbacks sets m_pBookInfoCallback and m_pBookProgressCallback to null after freeing each one and checks for null first. A second Dispose() therefore frees nothing twice, and after a normal Dispose() the finalizer never runs because of SuppressFinalize. The guard-lock-before-delete order inside ReleaseCallbacks stays as it is. I am also updating the class header comment, which says the callbacks are freed when the object is disposed. A test should create an instance with callbacks set, drop it, force a collection plus WaitForPendingFinalizers, and check that both pointers were released. A second test should call Dispose() twice and check there is no double free.

For example, suppose an instance with both callbacks set goes out of scope without Dispose. Under the present lines, neither Delete(…, 8u) nor Delete(…, 40u) ever runs. Under the new lines, the finalizer reaches ReleaseCallbacks, and both blocks are freed and both pointers set to null. If Dispose() is called explicitly, the behaviour is unchanged from today.

@@ -2,7 +2,8 @@
  * Serves IBookManager over a native book manager and converts between BookInfoWrapper and
  * fixed-layout native book records. Native records are allocated on the process heap and must be
  * released with DestroyBookInfoObject. The class also owns an info callback and a progress
- * callback, and ReleaseCallbacks frees both when the object is disposed.
+ * callback, and ReleaseCallbacks frees both when the object is disposed or, if Dispose is never
+ * called, when it is finalized.
  */
 using System;
 using TS.Foundation;
@@ -84,12 +85,14 @@
 		bookInfo.Timestamp = *(long*)(book + 1648);
 	}
 
+	/// <summary>
+	/// The callbacks are native memory rather than managed objects, so they are released on both
+	/// paths, from Dispose and from the finalizer. ReleaseCallbacks clears each pointer after
+	/// freeing it, so calling Dispose more than once frees nothing twice.
+	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
-		if (disposing)
-		{
-			ReleaseCallbacks();
-		}
+		ReleaseCallbacks();
 	}
 
 	public void Dispose()
@@ -97,4 +100,9 @@
 		Dispose(true);
 		GC.SuppressFinalize(this);
 	}
+
+	~BookManagerImpl()
+	{
+		Dispose(false);
+	}
 }
